When the SIP service raises an incoming-call event for a CallId the call store already holds, the call manager silently drops it. A ringing or answered inbound call therefore never picks up what a repeated INVITE carries: the extra dialog instance and any changed caller number or name. The UI keeps showing stale caller details and later SIP handling lacks the new dialog.

A repeated INVITE for a live inbound call should update that call instead. It must still never create a second call, ring again or raise a second incoming-call notification. Matches that are not live inbound calls stay ignored.

Today `OnIncomingCall` starts with one combined filter. It returns early when the INVITE is null or has no global call id, when no extension is registered, or when `_callStore.Calls.Any(c => string.Equals(c.CallId, sipCallInfo.CallId))` is true. The third condition is deliberate, because a repeated INVITE must not build a second `CallModel`. But it treats a repeat exactly like garbage. Nothing is logged and nothing on the stored call changes.

The rest of the method shows that more than one dialog per call is expected. It builds an `ExtendedSipInstance` from `RemoteTag`, `LocalTag` and `CallInstanceId` and unions it into `ExtendedSipInstances`. `OnOutgoingTrying` likewise calls `AddSipInstanceToCallModel` with the instance id and tags. Caller identity is derived from `FromNumber` and `Cli` through `SetContactInfo` and `SetConferenceAndBargedState`. A second INVITE with the same CallId can carry a new dialog and different caller details, and the early return throws both away. The call model ends up with an incomplete set of SIP instances, and the screen keeps the number and name from the first INVITE.

The fix splits the duplicate check away from the other two filters. The null or empty global call id check and the `HasExtensionsRegistered` check keep returning exactly as they do now, and in the same order. Only after they pass do I look up the stored call with the same `string.Equals` predicate on `CallId`, using `FirstOrDefault` instead of `Any`. If a call is found, handling moves to a new private handler and then returns. So the "never a second model" guarantee still holds: the construction, the ring, the store insert and the `DtIncomingCall` publish all sit after that return.

I reuse the exact predicate rather than `_callStore.GetCallModelFromCallId`, which `OnCallHeld` uses. I do not know whether that lookup matches on anything besides `CallId`, and changing the matching rule is not part of this task. With the same lambda, the set of INVITEs treated as duplicates stays exactly what it is today.

The new handler has to be careful about what counts as a live inbound call. The store also holds outgoing calls, and `OnOutgoingTrying` assigns the SIP call id to their `CallId`. An INVITE that happens to carry the CallId of one of our own outgoing calls must not overwrite that call's far-end details with its `FromNumber`. So I apply the repeat only when the stored call is still ringing (`CallState == CallUiStates.Waiting`, the state every model built in `OnIncomingCall` starts in) or has been answered (`CallStartAction == CallStartAction.Accepted`, which `AcceptIncomingCall` sets). The call must also still have `CallStopReasons == CallStopReasons.None`. Every other match returns without doing anything, which is today's behaviour.

I considered also accepting `CallStopReasons.AlternateCall`, as `OnOutgoingTrying` does. That exception exists for the outgoing path, where the SIP stack later confirms an attempt. For an inbound call, I would rather not revive anything that has a stop reason at all.

For the dialog I call `AddSipInstanceToCallModel(existingCall, sipCallInfo.CallInstanceId, sipCallInfo.LocalTag, sipCallInfo.RemoteTag)`, the same way `OnOutgoingTrying` does on a model taken from `_callStore.Calls`. I do not copy the `Union` construction from the new-model path. The stored element type is probably the `ICallModel` interface, not the concrete `CallModel`. The helper already accepts exactly what the store hands back, and it probably handles duplicates in whatever way the rest of the class expects. Using it keeps one place in charge of how a dialog is merged on an existing call.

For caller identity I rerun `SetContactInfo(existingCall, sipCallInfo.FromNumber, sipCallInfo.Cli)` and then `SetConferenceAndBargedState(sipCallInfo.Cli, existingCall)`. These are the same two calls, in the same order and with the same arguments, that a brand-new call gets. The one guard is that I skip both when `FromNumber` is empty. A repeat carrying no number would otherwise blank the number and name already on screen. Rerunning these helpers on an existing model is not new: `OnOutgoingTrying` already does it on stored calls.

After that I raise `CallUpdate` with the existing model, with a log line on entry and on exit as the other handlers do. I raise it unconditionally for an applied repeat rather than trying to detect whether something visible changed. The conference and barged flags set by `SetConferenceAndBargedState` are not something I can compare cheaply, and `CallUpdate` consumers already re-read the model each time it fires. The doc comment on `CallUpdate` gets a short addition so it still describes when the event fires.

The handler does not touch the ring, the toast or the line. The ring started by `PlayNotification` is keyed by `CallId`, and `AcceptIncomingCall` stops it by that id. Because the CallId is unchanged, accepting the call later still stops the right ring. I deliberately do not publish `DtIncomingCall` again, because that would most likely pop a second toast for the same call. I also leave `CallExtension.Line` alone, since `AcceptIncomingCall` switches to that line and the call should be answered where it rang. The handler runs inside `OnIncomingCall`'s existing try block, so any exception from the helpers is logged with the SIP call id and swallowed like any other failure in that method.

A worked example: a call with CallId "abc" is ringing with `FromNumber` "2001" and `Cli` "Reception", and a second INVITE arrives with CallId "abc", `FromNumber` "2005", `Cli` "Sales" and a new local tag. Today `Any` is true, the method returns, and the call keeps showing 2001 and Reception with only the first dialog recorded. With the change, the stored call is found in `Waiting` with no stop reason. The new dialog is added, `SetContactInfo` runs with "2005" and "Sales", and `CallUpdate` fires once. The store still holds one call, and no second ring or `DtIncomingCall` is produced.

If the same repeat arrives with an empty `FromNumber`, only the dialog is recorded and `CallUpdate` fires, while the number and name stay as they were. If the matching stored call is an outgoing call in `Connected`, or one whose `CallStartAction` is Conversation, the handler returns at once, just as the early return does today.

The class header comment says an incoming INVITE is filtered, built into a waiting model, rung, stored and announced. That is no longer the whole story, so I add a sentence there about repeated INVITEs. The `OnIncomingCall` summary and the comment above the filter are rewritten, since the old filter comment listed the duplicate check as a plain drop.

Tests should pin down several things, probably in the existing call manager test class. Two INVITEs with the same CallId must leave `_callStore.Calls` with one entry, call `PlayNotification` once and publish `DtIncomingCall` once. The second INVITE for a `Waiting` call must raise `CallUpdate` and pass the new number and Cli to contact resolution. A repeat with an empty `FromNumber` must not change `ConnectedNumber`. A repeat matching a call with a stop reason other than `None`, or an outgoing call that is neither waiting nor accepted, must raise no `CallUpdate` and change nothing. A repeat for an accepted call must still be applied.

@@ -3,7 +3,9 @@
  * the rest of the app sees each change. The constructor stores its dependencies, hooks every SIP
  * and gateway event to a handler, and reads the hold time, recording rotation delay and conference
  * type once. An incoming INVITE is filtered, built into a waiting CallModel, rung, added to the
- * store and announced through CallUpdate and a Prism event. A locally placed call is matched by
+ * store and announced through CallUpdate and a Prism event. An INVITE for an inbound call already in
+ * the store creates no second model; it adds its dialog and refreshes the caller details of that
+ * call instead. A locally placed call is matched by
  * connection id when the SIP trying response arrives, and then gets its SIP ids, state and
  * activation. Accepting a call, recording file rotation and hold notices each update the stored
  * model or hand off to the SIP, history and reconciliation services.
@@ -253,7 +255,8 @@
         public event Action CallMissed;
         /// <summary>
         /// Raised by the handlers after a call model has been added to the store or its state has
-        /// changed, with that model as the argument.
+        /// changed, including when a repeated INVITE is applied to a live inbound call, with that
+        /// model as the argument.
         /// </summary>
         public event Action<ICallModel> CallUpdate;
         public event Action<ICallModel> CallConnected;
@@ -271,7 +274,8 @@
             _sipService.UpdateAudioSettings(aec, noiseSuppression, agc);
 
         /// <summary>
-        /// Builds and registers a model for a new inbound call. Any exception is logged with the
+        /// Builds and registers a model for a new inbound call, or applies a repeated INVITE to the
+        /// call already stored under the same CallId. Any exception is logged with the
         /// SIP call id and not rethrown, so a bad INVITE does not escape into the SIP service event
         /// that raised it.
         /// </summary>
@@ -279,11 +283,18 @@
         {
             try
             {
-                // Drops the INVITE when it is null or has no global call id, when no extension is
-                // registered, or when the store already holds a call with this CallId, so a
-                // repeated INVITE never creates a second model.
-                if (string.IsNullOrEmpty(sipCallInfo?.GlobalCallId) || !_extensionsService.HasExtensionsRegistered() ||
-                    _callStore.Calls.Any(c => string.Equals(c.CallId, sipCallInfo.CallId))) return;
+                // Drops the INVITE when it is null or has no global call id, or when no extension
+                // is registered.
+                if (string.IsNullOrEmpty(sipCallInfo?.GlobalCallId) || !_extensionsService.HasExtensionsRegistered()) return;
+
+                // A repeated INVITE never creates a second model: when the store already holds a
+                // call with this CallId, the INVITE is handed to that call and handling stops here.
+                var existingCall = _callStore.Calls.FirstOrDefault(c => string.Equals(c.CallId, sipCallInfo.CallId));
+                if (existingCall != null)
+                {
+                    OnRepeatedIncomingCall(existingCall, sipCallInfo);
+                    return;
+                }
 
                 // Finds which registered line the call was dialled to.
                 var registeredExtension =
@@ -376,6 +387,38 @@
         }
 
         /// <summary>
+        /// Applies an INVITE whose CallId matches a call already in the store. Only an inbound call
+        /// that is still ringing or has been accepted, and has not been stopped, is updated; any
+        /// other match is dropped. The call is not rung, stored or announced again, so its ring,
+        /// toast and line stay as they are.
+        /// </summary>
+        private void OnRepeatedIncomingCall(ICallModel existingCall, ISipCallInfo sipCallInfo)
+        {
+            // Outgoing calls also carry a SIP CallId once trying arrives, so only calls that are
+            // waiting to be answered or were accepted here count as inbound.
+            var isInboundCall = existingCall.CallState == CallUiStates.Waiting ||
+                                existingCall.CallStartAction == CallStartAction.Accepted;
+
+            if (!isInboundCall || existingCall.CallStopReasons != CallStopReasons.None) return;
+
+            Log(nameof(OnRepeatedIncomingCall), existingCall);
+
+            // Records the dialog carried by this INVITE alongside those the call already has.
+            AddSipInstanceToCallModel(existingCall, sipCallInfo.CallInstanceId, sipCallInfo.LocalTag, sipCallInfo.RemoteTag);
+
+            // Caller details are refreshed only when the INVITE carries a number, so an INVITE
+            // without one does not blank the number and name already shown for the call.
+            if (!string.IsNullOrEmpty(sipCallInfo.FromNumber))
+            {
+                SetContactInfo(existingCall, sipCallInfo.FromNumber, sipCallInfo.Cli);
+                SetConferenceAndBargedState(sipCallInfo.Cli, existingCall);
+            }
+
+            CallUpdate?.Invoke(existingCall);
+            Log(nameof(OnRepeatedIncomingCall), existingCall);
+        }
+
+        /// <summary>
         /// For SIP 'INVITE', invite response Status 100
         /// </summary>
         private void OnOutgoingTrying(ISipCallInfo sipCallInfo)
